The population panel contradicts itself for a species whose cap is zero or below when the server sends no alive count. The population text reads "∞", but the band comes out as unknown, so the species is not marked as unlimited. The cause is that band, text and bar each interpret the cap fields for themselves. Such a species should get the unlimited band whether or not a count is known, and the meaning of a cap should be settled in one place so the three cannot drift apart. Every other band, text and segment count must stay as it is.

The population panel answers three questions about each species: which band it is in, what the numbers say, and how many cells of the bar are filled. All three depend on what the cap fields mean, and today Band, PopulationText and Segments each work that out on their own from Unlimited, CapMode and Cap. The IsPercent helper covers one part of that interpretation, while the rest is spelled out again in each method.

The duplication has already produced a contradiction. In Band, the check for a missing cap or a missing alive count is a single condition, and it runs before the check for a cap of zero or below. A species with such a cap and no count therefore leaves with PopulationBand.Unknown and never reaches the line that would call it unlimited. PopulationText has no such ordering problem: it looks at the cap first and returns "∞" when the count is null.

Take Cap 0, Alive null, Unlimited not set and CapMode not percent. Under the present lines PopulationText gives "∞" and Band gives Unknown. The comment in Band says that a cap of zero or below is treated as no limit, matching PopulationText, and for this input that is simply not true. Under the new lines CapKindOf classifies the cap as Unlimited, Band returns PopulationBand.Unlimited before it ever asks for a count, and the text is still "∞".

The smallest repair would be to swap two checks in Band. That would fix this input, but it would leave three separate interpretations of the same fields, and the next adjustment to one of them could open the same kind of gap. The awkward part is not the order of two lines but that nothing ties the three methods together, so I prefer to give the cap one meaning and let each method ask for it.

So I introduce a private enum, CapKind, with four values: Missing, Unlimited, Percent and Count. CapKindOf maps a SpeciesLimitDto to one of them. It deliberately ignores both the lock and the alive count. Whether a species is locked is a matter for the band alone, and whether a count is known says nothing about what the cap means. Mixing the count into that decision is exactly what goes wrong now.

The order inside CapKindOf has to reproduce the present precedence. The Unlimited flag comes first, because IsPercent today refuses to report percent when the flag is set. Percent mode comes second and is decided by CapMode alone, without looking at the value. Only then does the cap value count: null is Missing, zero or below is Unlimited, anything else is Count.

The percent branch needs the most care. A percent cap of 0 must not slide into the unlimited case: with Alive 5 the text is "5 / 0 %" today, and since the mode is tested before the value it stays that way. A percent mode with no cap value is also a distinct case. Its text falls through to the bare count or the dash, and its bar is empty. If I classified it as Missing, Segments would fill one cell per living animal, which would be a visible change nobody asked for.

That is why the percent arm in PopulationText carries a condition on the cap being present. When the value is missing, the switch falls to the last arm and returns the count or "–", as before. The Count arm has the same shape, although there the cap is always present by construction; the pattern serves to unwrap the nullable value without a forced access.

In Band the lock check stays in front, so a locked species still shows as locked whatever its cap says. After that the unlimited kind returns at once, and the percent kind returns Unknown for the reason the existing German remark gives. The check for a missing cap or count then remains exactly where it is, because for a positive cap without a count neither fullness nor openness can be judged. Past that point the cap is known to be positive, so the separate test for zero or below has nothing left to catch.

Segments keeps its arithmetic. A missing count, or one of zero or below, leaves the bar empty, and so does a percent cap. A counted cap is still filled proportionally with the same clamp, and the last line still handles everything without a usable cap. For Alive 3 and Cap 10 the result is 3 before and after, and the band for the same species is Open both times, since 3 is below 80 % of 10.

I considered carrying the cap value alongside the kind in a small struct, so that callers would not need to touch s.Cap again. It would save two patterns, but it would add a type that duplicates a field of the DTO, and the missing percent value would still need a nullable inside it. An enum plus the original field is enough here, and it keeps all the formatting next to the text it produces.

For callers the signatures do not move: Band, PopulationText and Segments stay public with the same parameters, and the new enum and its helper are private. Both the sidebar cards and the limits board get their rows through Rows, so both pick up the corrected band without any change of their own. The label is derived from the band, so it follows too. Any colouring keyed to the band probably shifts for this one case as well, which is the intended effect.

A test should first pin the case that changes: Cap 0 and a negative cap, each with Alive null, must give the unlimited band together with the text "∞" and zero segments. Next to it belongs the same species with the lock set, which must still be Locked, and a positive cap such as 10 without a count, which must still be Unknown with the text "– / 10".

The second group should guard the precedence that now lives in one method. The Unlimited flag combined with percent mode must give the unlimited band and an ∞ text. Percent mode with Cap 25 and Alive 12 must give Unknown, "12 / 25 %" and an empty bar, and percent mode without a cap must give the plain count with an empty bar. A missing cap outside percent mode with Alive 5 must keep the text "5", the band Unknown and five filled cells. With those fixed, a later change to the cap rules shows up in all three outputs at once.

@@ -2,7 +2,9 @@
  * Turns a server limits response into the strings, bands and segment counts the population panel
  * shows. Rows is the entry point for the list: per species it computes the band, derives the label
  * from that band, and adds population text, segment count, group text and whether the species is
- * the player's own. ConfigNote, CompactStatus and StateText build the status lines around the
+ * the player's own. What a cap means is decided once, in CapKindOf; band, population text and
+ * segment count all build on that answer, so they cannot contradict each other about whether a
+ * species is limited. ConfigNote, CompactStatus and StateText build the status lines around the
  * list. All time-based text takes the current time as a parameter, so results depend only on the
  * arguments and the localized strings.
  */
@@ -22,26 +24,55 @@
     /// </summary>
     public const int SegmentCount = 7;
 
+    /// <summary>
+    /// Bedeutung der Cap-Felder einer Spezies. Says nothing about the lock or the alive count,
+    /// which the individual methods judge themselves.
+    /// </summary>
+    private enum CapKind
+    {
+        /// <summary>No cap was sent, so nothing is known about a limit.</summary>
+        Missing,
+
+        /// <summary>
+        /// There is no limit, either by the explicit flag or by a cap of zero or below.
+        /// </summary>
+        Unlimited,
+
+        /// <summary>
+        /// The cap is a percentage and cannot be compared with a number of animals. The value
+        /// itself may still be missing.
+        /// </summary>
+        Percent,
+
+        /// <summary>The cap is a positive number of animals.</summary>
+        Count,
+    }
+
     public static string GroupLimitUnavailable => Loc.T("Ov_Limits_NotAvailable");
 
     public static string CountsUnavailable => Loc.T("Ov_Limits_CountsUnavailable");
 
     /// <summary>
-    /// Anzeigeband für die Belegungsoberfläche.
+    /// Anzeigeband für die Belegungsoberfläche. A species without a limit is unlimited even when
+    /// its alive count is missing; every other band except the locked one needs both a cap in
+    /// animals and a count, and is unknown without them.
     /// </summary>
     public static PopulationBand Band(SpeciesLimitDto s)
     {
         // The lock check comes first, so a locked species is shown as locked even when it is also
         // unlimited or full.
         if (s.Locked == true || string.Equals(s.Status, "locked", StringComparison.OrdinalIgnoreCase)) return PopulationBand.Locked;
-        if (s.Unlimited == true) return PopulationBand.Unlimited;
-        if (IsPercent(s)) return PopulationBand.Unknown; // Prozentkappe: Anzahl gegen Sättigung zu zeigen wäre falsch
+        var kind = CapKindOf(s);
+        // Having no limit depends on the cap alone, so this is answered before the alive count is
+        // looked at; PopulationText shows ∞ for the same species.
+        if (kind == CapKind.Unlimited) return PopulationBand.Unlimited;
+        // Prozentkappe: Anzahl gegen Sättigung zu zeigen wäre falsch
+        if (kind == CapKind.Percent) return PopulationBand.Unknown;
         // A missing cap or missing alive count leaves the band unknown, since neither fullness nor
         // openness can be judged.
         if (s.Cap is not { } cap || s.Alive is not { } alive) return PopulationBand.Unknown;
-        // A cap of zero or below is treated as no limit, matching PopulationText, which shows such
-        // caps as ∞.
-        if (cap <= 0) return PopulationBand.Unlimited;
+        // From here on the cap is a positive number of animals; caps of zero or below have already
+        // left as unlimited.
         if (alive >= cap) return PopulationBand.Full;
         // The almost-full threshold is 80 % of the cap, e.g. cap 10: alive 8 gives AlmostFull,
         // alive 7 gives Open.
@@ -59,17 +90,26 @@
         _ => "",
     };
 
+    /// <summary>
+    /// Belegung als Text: count and cap, with ∞ in place of the cap for a species without a limit
+    /// and only the count when no cap is known.
+    /// </summary>
     public static string PopulationText(SpeciesLimitDto s)
     {
         // Alive is formatted invariantly, and a missing count shows as "–", e.g. percent cap 25
         // with alive 12 gives "12 / 25 %", while cap 0 with alive 5 gives "5 / ∞".
         var alive = s.Alive?.ToString(CultureInfo.InvariantCulture);
-        if (s.Unlimited == true) return alive is null ? "∞" : $"{alive} / ∞";
-        if (IsPercent(s) && s.Cap is { } pct) return $"{alive ?? "–"} / {pct.ToString(CultureInfo.InvariantCulture)} %";
-        if (s.Cap is { } cap)
-            return cap > 0 ? $"{alive ?? "–"} / {cap.ToString(CultureInfo.InvariantCulture)}"
-                 : alive is null ? "∞" : $"{alive} / ∞";
-        return alive ?? "–";
+        return CapKindOf(s) switch
+        {
+            // Without a limit a missing count is left out entirely instead of showing "– / ∞".
+            CapKind.Unlimited => alive is null ? "∞" : $"{alive} / ∞",
+            CapKind.Percent when s.Cap is { } pct =>
+                $"{alive ?? "–"} / {pct.ToString(CultureInfo.InvariantCulture)} %",
+            CapKind.Count when s.Cap is { } cap =>
+                $"{alive ?? "–"} / {cap.ToString(CultureInfo.InvariantCulture)}",
+            // No cap value to show, which includes percent mode without a percentage.
+            _ => alive ?? "–",
+        };
     }
 
     /// <summary>
@@ -89,25 +129,45 @@
         }).ToList();
     }
 
-    /// <summary>Anzahl gefüllter Segmente (0 bis <see cref="SegmentCount"/>).</summary>
+    /// <summary>
+    /// Anzahl gefüllter Segmente (0 bis <see cref="SegmentCount"/>). Proportional to the cap when
+    /// it is a number of animals, otherwise one cell per living animal; empty for percent caps.
+    /// </summary>
     public static int Segments(SpeciesLimitDto s)
     {
-        // Percent caps and zero or negative counts leave the bar empty.
-        if (s.Alive is not { } alive || alive <= 0 || IsPercent(s))
-            return 0;
+        // A missing, zero or negative count leaves the bar empty, whatever the cap means.
+        if (s.Alive is not { } alive || alive <= 0) return 0;
+        var kind = CapKindOf(s);
+        // So does a percent cap, since the count cannot be set in proportion to it.
+        if (kind == CapKind.Percent) return 0;
         // The bar is filled proportionally and rounded up, with at least one cell, e.g. alive 3 of
         // cap 10 gives ceil(2.1) = 3, alive 1 of 100 gives 1, and alive 15 of 10 is clamped to 7.
-        if (s.Unlimited != true && s.Cap is { } cap and > 0)
+        if (kind == CapKind.Count && s.Cap is { } cap)
             return Math.Clamp((int)Math.Ceiling(alive / (double)cap * SegmentCount), 1, SegmentCount);
         // Without a usable cap, each living animal fills one cell, up to seven.
         return Math.Min(SegmentCount, alive);
     }
 
     /// <summary>
-    /// Unlimited overrides percent mode, so an unlimited species never takes the percent branches.
-    /// </summary>
-    private static bool IsPercent(SpeciesLimitDto s) =>
-        string.Equals(s.CapMode, "percent", StringComparison.OrdinalIgnoreCase) && s.Unlimited != true;
+    /// Einzige Stelle, an der die Cap-Felder gedeutet werden. Band, PopulationText and Segments
+    /// ask here instead of reading the flag, the mode and the sign of the cap themselves.
+    /// </summary>
+    private static CapKind CapKindOf(SpeciesLimitDto s)
+    {
+        // Unlimited overrides percent mode, so an unlimited species never takes the percent
+        // branches.
+        if (s.Unlimited == true) return CapKind.Unlimited;
+        // The mode decides before the value does: a percent cap of 0 remains a percentage and is
+        // not read as "no limit", and a missing percentage still counts as percent mode.
+        if (string.Equals(s.CapMode, "percent", StringComparison.OrdinalIgnoreCase)) return CapKind.Percent;
+        return s.Cap switch
+        {
+            null => CapKind.Missing,
+            // A cap of zero or below is treated as no limit.
+            <= 0 => CapKind.Unlimited,
+            _ => CapKind.Count,
+        };
+    }
 
     /// <summary>Gruppenregel der Spezies als Text; null ohne bekannte Regel.</summary>
     public static string? GroupText(SpeciesLimitDto s) => s.GroupRule switch
